In the referrers view, the availability of the BrowseItem command and its effect are decided separately, and the two can disagree. With handle identification on, a GC handle row whose handle instance is unknown still offers the command, yet running it does nothing. The same goes for a non-root row without a type instance. Conversely, a root row that carries a type instance is not offered a command that would work. BrowseItem should be enabled exactly when running it would navigate somewhere. Where it navigates today, and its being marked handled, must not change.

BrowseItem is served by two handlers here. ProcessCommand runs the command and ProcessUICommand_UpdateUICommand says whether it is available. Both look at the selected row, but each asks its own question about it. The running side asks which instance the row leads to, while the update side asks what kind of row it is. Those questions overlap for ordinary rows, which is why the gap is easy to miss, but they are not the same question.

On the running side the order is clear. If the row has a TypeInstance, its InstanceId is browsed. Otherwise, if RootReference is a GCHandleRootReferrer and EnableGCHandleIdentification is on, the GcHandleInstanceId is read, and it is browsed only when it differs from TypeInstanceId.Empty. In every other situation nothing happens, and e.Handled is set to true regardless.

The update side enables the command for any selected row where IsRootReference is false. For root rows it enables only when the reference is a GCHandleRootReferrer and the setting is on. It never looks at TypeInstance and never looks at GcHandleInstanceId. So the two facts that decide whether navigation really happens are missing from the check that tells the user it will.

Take a handle row with no TypeInstance, the setting on, and a GcHandleInstanceId equal to TypeInstanceId.Empty. Today the update handler passes its root-row condition and calls enable. Running the command reaches the comparison with Empty, fails it, and does nothing except mark the event handled. The user picks an enabled command and gets silence. With one shared decision, that row resolves to no target, so enable is not called and running it remains the same quiet no-op.

Now take the same row with a known handle id, say H. Today it is enabled and running it calls BrowseInstance with H, true, true. Under the new code the shared decision yields H for both handlers, so the command is enabled and the same call is made with the same arguments. If the setting is off, both sides say no, today and afterwards. The ordinary working path is therefore untouched, and only the disagreement goes away.

There are two other mismatches. A non-root row without a TypeInstance is enabled today but has nothing to browse, so it should stop being enabled. A root row that does carry a TypeInstance and is not an identified handle is left unenabled today, although the running handler would browse that instance happily. I don't know how often either combination arises, and probably they are rare, but the rule should not depend on them being impossible.

For the root row with a TypeInstance I have to pick a side. I could make the running handler refuse it, but that takes away navigation that works now whenever the command reaches the handler by some other route. Enabling it only makes an existing ability visible. Since the aim is that availability follows effect, I let the running handler's rules be the authority and bring the update handler in line with them.

The smallest repair would be to add the Empty comparison and a TypeInstance test to the existing update condition. That condition already spans three physical lines and reads SelectedItem three times, and the extra terms would copy the running handler's branches into it. The next change to browsing would then have to be made twice again. I prefer a single private method that answers both whether a row leads anywhere and where it leads, with each handler reduced to asking it.

The answer needs both a yes or no and an id. Returning only an id, with TypeInstanceId.Empty meaning none, looks shorter, but it would change a subtle point: today a row with a TypeInstance is browsed without comparing its InstanceId to Empty. Folding that into a sentinel would introduce a new rule for such rows. A boolean result with an out parameter keeps the Empty comparison where it belongs, on the handle id alone.

I split the handle case into its own small method. Its three conditions, the setting, the referrer type and the known id, belong together and have no bearing on rows with a TypeInstance. It keeps the existing test and cast for GCHandleRootReferrer. The first method tries the TypeInstance before falling back to the handle, so a handle row that also has a TypeInstance still goes to the TypeInstance, just as it does now.

The null selection needs care, because the update handler currently guards it in its condition and the running handler guards it with an if. The shared method takes the row as an argument and returns false for null, which covers both. Each handler then reads SelectedItem once per event. Both keep setting e.Handled to true whatever the answer, so routing of BrowseItem events does not shift, and the update handler still never disables the updater explicitly.

One cost deserves a thought. Update events probably arrive far more often than executions, and the update path now reads GcHandleInstanceId for handle rows when the setting is on. It is a property on the referrer and probably just returns a stored value, but that still has to be checked. If it turned out to do a lookup, it would do so only for a selected handle row, because the setting and the type are tested first.

Several comments stop being true and have to move with the code. The summary on the update handler describes enabling by kind of row, and the inline remark above its condition does the same. The summary on the running handler spells out the choice that now lives in the shared method. The file header says the handlers navigate to a GC handle instance when identification is enabled, which leaves out that the id must be known and that availability follows the same rule.

A test should pin the pairing rather than each handler alone. For every combination of no selection, TypeInstance present or absent, handle or other root reference, setting on or off, and id known or Empty, it should check that enable is called exactly when execution calls BrowseInstance. It should also check the id passed, that a TypeInstance wins over a handle, and that e.Handled ends up true in both handlers. The Empty handle id and the root row with a TypeInstance are the cases that fail today. ReferrersPresenter is also constructed by TypeInstanceDetailsPresenter and ResourceInstanceDetailsPresenter, and neither needs to change, because only private members are involved.

@@ -5,7 +5,8 @@
  * changed. A type instance gets a root item whose parent referrers come from
  * GetParentReferrerItems. A resource gets one row per wrapping type instance, showing the fields
  * that wrap it. The BrowseItem command handlers navigate to the selected row's instance, or to a
- * GC handle instance when handle identification is enabled.
+ * GC handle instance when handle identification is enabled and the handle id is known. Both
+ * handlers ask TryGetBrowseTarget, so the command is enabled exactly when it leads somewhere.
  */
 using System;
 using System.Collections;
@@ -57,53 +58,77 @@
         }
 
         /// <summary>
-        /// A type instance is browsed directly. A row without one can still browse to its GC
-        /// handle, but only when handle identification is enabled and the handle id is known. The
-        /// command is marked handled even when nothing is selected.
+        /// Browses to the target of the selected row, as decided by TryGetBrowseTarget. The
+        /// command is marked handled even when nothing is selected or the row has no target.
         /// </summary>
         private void ProcessCommand(object source, ProcessUICommandEventArgs e)
         {
             if(e.Command == ProfilerUICommands.BrowseItem)
             {
                 
-                ReferrersPresenterItem referrersPresenterItem = this.UI.SelectedItem;
-                if (referrersPresenterItem != null)
+                TypeInstanceId targetId;
+                if (TryGetBrowseTarget(this.UI.SelectedItem, out targetId))
                 {
-                    if (referrersPresenterItem.TypeInstance != null)
-                    {
-                        this.SnapshotNavigator.BrowseInstance(referrersPresenterItem.TypeInstance.InstanceId, true, true);
-                    }
-                    else if (referrersPresenterItem.RootReference is GCHandleRootReferrer &&
-                        this.Settings.EnableGCHandleIdentification)
-                    {
-                        {
-                            TypeInstanceId gcHandleId = ((GCHandleRootReferrer)referrersPresenterItem.RootReference).GcHandleInstanceId;
-                            if (gcHandleId != TypeInstanceId.Empty)
-                            {
-                                this.SnapshotNavigator.BrowseInstance(gcHandleId, true, true);
-                            }
-                        }
-                    }
+                    this.SnapshotNavigator.BrowseInstance(targetId, true, true);
                 }
                 e.Handled = true;
             }
         }
         /// <summary>
-        /// Non-root rows are enabled. Root rows are enabled only for GC handle referrers while
-        /// handle identification is enabled. The updater is never disabled explicitly.
+        /// The command is enabled exactly when running it on the selected row would navigate
+        /// somewhere, whatever kind of row it is. The updater is never disabled explicitly.
         /// </summary>
         private void ProcessUICommand_UpdateUICommand(object source, UpdateUICommandEventArgs e)
         {
             if (e.Command == ProfilerUICommands.BrowseItem)
             {
-                // Root referrer rows other than identified GC handles leave the command disabled,
-                // though other handlers may still decide.
-                if(this.UI.SelectedItem != null && (!this.UI.SelectedItem.IsRootReference ||
-                    (this.UI.SelectedItem.RootReference is GCHandleRootReferrer &&
-                    this.Settings.EnableGCHandleIdentification)))
+                // Only the answer matters here. The target itself is used by ProcessCommand.
+                TypeInstanceId targetId;
+                if (TryGetBrowseTarget(this.UI.SelectedItem, out targetId))
                     e.CommandUpdater.enable();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Decides whether BrowseItem leads anywhere for a row, and to which instance. A row's own
+        /// type instance comes first. A row without one can still lead to its GC handle. Returns
+        /// false for a null item, which stands for an empty selection.
+        /// </summary>
+        private bool TryGetBrowseTarget(ReferrersPresenterItem item, out TypeInstanceId targetId)
+        {
+            targetId = TypeInstanceId.Empty;
+
+            if (item == null)
+                return false;
+
+            if (item.TypeInstance != null)
+            {
+                targetId = item.TypeInstance.InstanceId;
+                return true;
+            }
+
+            return TryGetGCHandleTarget(item, out targetId);
+        }
+
+        /// <summary>
+        /// A GC handle row has a target only when handle identification is enabled and the id of
+        /// the handle instance is known. Rows with any other root reference, or with none, have
+        /// no handle to lead to.
+        /// </summary>
+        private bool TryGetGCHandleTarget(ReferrersPresenterItem item, out TypeInstanceId targetId)
+        {
+            targetId = TypeInstanceId.Empty;
+
+            if (!this.Settings.EnableGCHandleIdentification)
+                return false;
+
+            if (!(item.RootReference is GCHandleRootReferrer))
+                return false;
+
+            // An empty id means that the handle instance was not identified.
+            targetId = ((GCHandleRootReferrer)item.RootReference).GcHandleInstanceId;
+            return targetId != TypeInstanceId.Empty;
         }
 
         /// <summary>
